The NCM table only exposes a raw expiration date, so each screen has to work out for itself whether the table is current, and nothing flags one about to lapse. Let callers ask whether the table is unknown, valid, close to expiring or expired on a given day, with their own warning period. When a load finds no file, the previous expiration date must no longer be reported.

The only thing NcmManager says about the age of the table is NcmFileExpirationDate, a static date that starts at DateTime.MinValue. Anyone who wants to act on it must know that MinValue stands for no date and must compare calendar days correctly. The item screen in the XRest application already does this by hand: it checks the date against MinValue before building its "Tabela NCM válida até" text, and separately tests whether the date is earlier than today. Neither check tells a user that the table is about to lapse, which is when a warning is most useful.

I want the classification next to the date it interprets, so I am adding a nested enum, NcmFileValidity, and a static method, GetNcmFileValidity. A single boolean for expired would be smaller, but it would merge an unknown date with a real expiry, and those call for different messages. The reference day and the warning period are parameters: how early to warn is a matter for each screen, and a method that takes the day can be tested without depending on the clock. NcmFileExpirationDate keeps its name, type and accessibility, so the existing comparisons still compile.

The boundaries follow the rule the item screen applies, where the table is expired only once its date is before today. Suppose the date is 31 March 2024 and the day is 25 March, with ten warning days. Today a caller gets just the date, and an earlier-than-today test says nothing is wrong. With the new method six days remain, so the answer is ExpiringSoon; with five warning days it is Valid. On 31 March zero days remain and the result is ExpiringSoon even with a warning period of zero, because that is the last covered day. On 1 April it is Expired. Subtracting the two dates, instead of adding the warning period to one of them, also avoids running past the range of DateTime when a caller passes a huge period.

The answer is only as good as the stored date, and the missing-file branch of the load has a gap there. It logs a warning and returns without touching NcmFileExpirationDate, so if an earlier load in the same process stored 31 March, that date survives and the table would still be classified as if it were present. I set the date back to MinValue in that branch, which makes the result Unknown. This is visible to the item screen: after such a reload its check against MinValue fails, so it no longer builds the text from the old date. On a first load the value is already MinValue and nothing differs.

Tests should pin down the day before, the day of and the day after expiration, both sides of the warning limit, and times of day on either date, which must not matter. One more should load a file, remove it, load again and expect Unknown; the update check probably needs isolating for that, since it may fetch the file again.

@@ -25,6 +25,33 @@
     private const string FtpFolderName = "ncmupdate";
     public static DateTime NcmFileExpirationDate { get; private set; } = DateTime.MinValue;
 
+    public enum NcmFileValidity
+    {
+        Unknown,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
+    // Classifies the table on the given day. The expiration date itself is still covered, and a
+    // table with warningDays or fewer days left is reported as ExpiringSoon.
+    public static NcmFileValidity GetNcmFileValidity(DateTime referenceDate, int warningDays)
+    {
+        // MinValue means that no expiration date is known.
+        if (NcmFileExpirationDate.Date == DateTime.MinValue.Date)
+        {
+            return NcmFileValidity.Unknown;
+        }
+
+        int daysLeft = (NcmFileExpirationDate.Date - referenceDate.Date).Days;
+        if (daysLeft < 0)
+        {
+            return NcmFileValidity.Expired;
+        }
+
+        return daysLeft <= warningDays ? NcmFileValidity.ExpiringSoon : NcmFileValidity.Valid;
+    }
+
     private string FolderPath
     {
         get
@@ -51,6 +78,8 @@
 
         if (!System.IO.File.Exists(FiscalTablesHelper.GetFileFullPath(FolderPath, FileName)))
         {
+            // A date kept from an earlier load would describe a table that is no longer there.
+            NcmFileExpirationDate = DateTime.MinValue;
             Logger.Warn("[BR] NCM: Arquivo '{FileName}' não encontrado na pasta FiscalTables", FileName);
             return;
         }
